Excel exports hide two kinds of trouble. If a corporate theme has a primary or accent color that cannot be read as hex, the export silently uses the built-in color, and nobody can tell why the branding is missing. If column sizing fails on a worksheet, the failure vanishes and the only sign is odd column widths. Both should leave a warning in the process's standard trace output that identifies the bad setting and value, or the sheet, the stage reached and the error. A color left blank is not a mistake and should stay quiet. Exports themselves must behave exactly as they do today.

Two places in this styler absorb a problem and leave no trace of it. ParseHex returns its fallback for a value it cannot use, and FinalizeClosedXmlWorksheet wraps its whole body in a try whose catch is empty. Neither choice is wrong as behaviour, since a mistyped color or an unmeasurable column should not cost the user a workbook. What is missing is any way to find out afterwards that it happened.

For the colors, the obvious spot for a warning is ParseHex itself, next to the return of the fallback. I decide against that because ThemeBlue and its navy counterpart go through ParseHex on every read, and the header styling reads the accent for each cell. One bad setting would produce a warning per header cell, on every sheet. The moment the theme is configured is better: the value arrives there, and one check per color is enough. ExcelExportInfrastructure passes its context's theme to ConfigureCorporateTheme, so a bad value probably yields one warning per export, which is a sensible rate.

There are two overloads, and the one taking ExportCorporateThemeSettings builds its own CorporateThemePreferences and assigns the field directly. I route that object through the other overload instead, so both entries get the same check and cannot drift apart. The object is created with Enabled set to true, so the receiving overload keeps it just as the direct assignment does. A null or disabled theme still clears the field and returns before any check.

To decide whether a value is usable I do not want a second set of rules beside ParseHex. Calling it with Color.Empty as the fallback answers the question: any color it really parses comes from Color.FromArgb and is never empty, so an empty result means the fallback was taken. Blank values need a separate test first, because ParseHex also returns the fallback for them, and an unset color is a legitimate way to ask for the default.

Take an AccentHex of "#14549". Today it trims to five characters, fails the length test and becomes the built-in blue with no message. With the change the color is the same, but configuring the theme emits "Corporate theme AccentHex '#14549' is not a 3- or 6-digit hex color; the built-in color is used." An AccentHex of "#F82" expands to six digits, parses, and stays quiet both before and after.

For column sizing, the exception alone does not say enough, because the try covers three different activities: counting used rows, measuring contents, and clamping widths. I keep a short description of the current step and include it with the sheet name and the full exception. If measuring throws on a sheet with 200 used rows, today the method just returns; afterwards it still returns, but the warning says it was measuring columns for 200 used rows. The catch stays as broad as it is now, because narrowing it would let some failures reach callers that never see them today.

As the channel I choose System.Diagnostics.Trace. An injected logger would suit a service better, but these are static methods, and the exporters call them directly with only a worksheet and plain arguments, so a logger parameter would spread through many signatures for two warnings. Trace needs no new package and leaves the signatures alone. The cost is that the host must have a trace listener attached for the messages to land somewhere durable, and whether it does still has to be checked.

A test can attach a listener and pin down that a malformed accent gives exactly one warning through either overload, that blank and three-digit values give none, and that a disabled theme with a bad color gives none. Styling several header cells after a bad theme should add no further warnings. For sizing, a worksheet substitute that throws should produce a message with the sheet name and step while the call still returns normally. One limit is worth knowing: the preferences object is kept by reference, so a color altered on it after configuration is not checked again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using ClosedXML.Excel;
@@ -34,7 +35,14 @@
     /// theme.
     /// </summary>
     public static void ConfigureCorporateTheme(CorporateThemePreferences? theme)
-        => corporateTheme = theme?.Enabled == true ? theme : null;
+    {
+        corporateTheme = theme?.Enabled == true ? theme : null;
+        if (theme?.Enabled != true) return;
+
+        // Checked once here rather than while styling, where the colors are read for every cell.
+        WarnIfUnusableColor(nameof(CorporateThemePreferences.PrimaryHex), theme.PrimaryHex);
+        WarnIfUnusableColor(nameof(CorporateThemePreferences.AccentHex), theme.AccentHex);
+    }
 
     /// <summary>
     /// Copies the export settings into a new CorporateThemePreferences so the rest of the class
@@ -44,7 +52,7 @@
     {
         if (theme?.Enabled == true)
         {
-            corporateTheme = new CorporateThemePreferences
+            ConfigureCorporateTheme(new CorporateThemePreferences
             {
                 Enabled = true,
                 Name = theme.Name,
@@ -54,7 +62,7 @@
                 AccentHex = theme.AccentHex,
                 BackgroundHex = theme.BackgroundHex,
                 FontFamily = theme.FontFamily
-            };
+            });
             return;
         }
 
@@ -138,21 +146,30 @@
 
     public static void FinalizeClosedXmlWorksheet(IXLWorksheet ws)
     {
+        // Names the work in progress, so a warning can tell which part of the sizing failed.
+        var step = "counting used rows";
         try
         {
             // Above 150 used rows, only rows 1 to 100 are measured, which bounds the sizing work
             // on large sheets.
             var usedRows = ws.RowsUsed().Count();
+            step = $"measuring columns for {usedRows} used rows";
             if (usedRows <= 150)
                 ws.Columns().AdjustToContents();
             else
                 ws.Columns().AdjustToContents(1, 100);
             // Clamps each used column to between 8 and 60: a measured width of 3 becomes 8 and 75
             // becomes 60.
+            step = "clamping column widths";
             foreach (var c in ws.ColumnsUsed())
                 c.Width = Math.Min(60, Math.Max(8, c.Width));
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // Sizing is cosmetic, so a failure is reported but never stops the export.
+            Trace.TraceWarning(
+                $"Column sizing failed on sheet '{ws.Name}' while {step}; widths may be left unadjusted. {ex}");
+        }
     }
 
     /// <summary>
@@ -179,6 +196,18 @@
         ws.Cell(row, 1).Style.Fill.BackgroundColor = XLColor.FromColor(Color.FromArgb(240, 244, 249));
     }
 
+    /// <summary>
+    /// Traces a warning when a theme color is set but cannot be parsed; a blank value means the
+    /// default is wanted and is not reported.
+    /// </summary>
+    private static void WarnIfUnusableColor(string setting, string? value)
+    {
+        // A parsed color is never Color.Empty, so an empty result means the fallback was taken.
+        if (string.IsNullOrWhiteSpace(value) || !ParseHex(value, Color.Empty).IsEmpty) return;
+        Trace.TraceWarning(
+            $"Corporate theme {setting} '{value}' is not a 3- or 6-digit hex color; the built-in color is used.");
+    }
+
     private static Color ParseHex(string? value, Color fallback)
     {
         if (string.IsNullOrWhiteSpace(value)) return fallback;
@@ -187,6 +216,7 @@
         // RGB (255, 136, 34).
         if (clean.Length == 3) clean = string.Concat(clean.Select(c => new string(c, 2)));
         // Any length other than 6 after expansion, such as five digits, yields the fallback.
+        // Nothing is traced here; WarnIfUnusableColor reports it when the theme is configured.
         if (clean.Length != 6) return fallback;
         try
         {
